Paged soft records can only be fetched as a raw DataSet, while the typed list is available only for a whole condition with no paging. A list page that wants typed records must either load every match or convert the rows itself. Please let callers fetch one page of records as models, with the same two counters the paged query gives today. Existing calls must behave as they do now.

The class offers two ways to read many records, and they do not meet. GetModelList takes a condition, runs dal.GetList and returns a List of models, but it has no notion of a page. GetListPage takes PageSize, PageIndex and a condition and fills _zs and _datacount, but it hands back whatever DataSet the data layer produced. A caller who wants a typed page has to give up one or the other: load every match to show a few, or repeat the row conversion outside this class.

The cause is that the conversion is tied to its query. The first statement of GetModelList fetches the DataSet, and everything after it works only on ds, starting from ds.Tables[0].Rows.Count. Nothing there needs strWhere again, so the method splits cleanly at that point. I leave GetModelList as a one-line wrapper that passes the result of dal.GetList to a private converter, and the existing body becomes that converter unchanged. Copying the body into a paged method would also work, but then any new column would have to be added twice. Fetching everything through GetModelList and slicing the list would avoid the split, yet it defeats the purpose of paging and leaves the counters unfilled.

The paged method goes through this class's own GetListPage rather than straight to dal, so both paged reads share one path. I keep the parameter order and the ref counters identical to GetListPage, even though out would describe them better, because a caller can then switch from one to the other by changing only the method name and the result type. The new method has its own name, since C# cannot overload on return type alone.

Take the condition "CustomClassId=3" with PageSize 20 and PageIndex 1. Today GetListPage gives a DataSet and the two counters, while GetModelList with that condition gives models for every row that dal.GetList returns, be it 20 or 2000. With the new method the same paging arguments give one model per row of the page's first table, and _zs and _datacount hold what the data layer assigned. A page whose first table has no rows gives an empty list, not null, with the counters still set. GetModelList with the same condition still calls dal.GetList once and converts the same table.

One assumption has to be checked in the data layer: the paged query must put its rows in the first table and select the same columns as GetList. The conversion probably reads columns by name, so a narrower page would make it throw rather than return half-filled models, and I state that requirement in a comment on the method. A test should pin that a page's models match its DataSet rows in number and order, that both counters equal those from GetListPage for the same arguments, that an empty page yields an empty list, and that GetModelList returns the same records as before.

@@ -154,7 +154,15 @@
         /// </summary>
         public List<MelnoLia.Model.dorbefen_Soft> GetModelList(string strWhere)
         {
-            DataSet ds = dal.GetList(strWhere);
+            return DataSetToModelList(dal.GetList(strWhere));
+        }
+
+        /// <summary>
+        /// 将数据集中第一个表的每一行转换为对象实体
+        /// </summary>
+        /// <param name="ds">GetList或GetListPage返回的数据集</param>
+        private List<MelnoLia.Model.dorbefen_Soft> DataSetToModelList(DataSet ds)
+        {
             List<MelnoLia.Model.dorbefen_Soft> modelList = new List<MelnoLia.Model.dorbefen_Soft>();
             // Just the first table is read; an empty one yields an empty list, not null.
             int rowsCount = ds.Tables[0].Rows.Count;
@@ -301,6 +309,23 @@
             return dal.GetListPage(PageSize, PageIndex, strWhere, out _zs, out _datacount);
         }
 
+        /// <summary>
+        /// 分页获取对象实体列表
+        /// </summary>
+        /// <param name="PageSize">每页记录数</param>
+        /// <param name="PageIndex">页码</param>
+        /// <param name="strWhere">查询条件</param>
+        /// <param name="_zs">与GetListPage的同名参数相同</param>
+        /// <param name="_datacount">与GetListPage的同名参数相同</param>
+        public List<MelnoLia.Model.dorbefen_Soft> GetModelListPage(int PageSize, int PageIndex, string strWhere, ref int _zs, ref int _datacount)
+        {
+            // The page's first table must carry the same columns as GetList, because both go
+            // through the same conversion. A page without rows gives an empty list, and the two
+            // counters are still set.
+            DataSet ds = GetListPage(PageSize, PageIndex, strWhere, ref _zs, ref _datacount);
+            return DataSetToModelList(ds);
+        }
+
         #endregion  BasicMethod
     }
 }
